When two or more skin groups carry the same ThemeId, only the first one in the list takes effect for the current Sku. The components in the others keep their default look, with nothing to show why. Splitting a theme into several groups is a natural way to organise a large prefab, so a theme ends up half applied. Every group whose id matches the current Sku should be applied. Where two matching groups set the same property of the same component, the group higher in the list should win, so that everything the first group sets today still looks the same.

The lookup in GetComponentsToSkinForTheme walks SkinnableElements from the front and returns the SkinnableComponents list of the first group whose ThemeId equals the Sku. The return sits inside the loop, so any later group with the same id is never examined. A comment there says as much, so this is a known limit rather than a slip. It is still the wrong result for whoever fills in the lists, because nothing in the data structure says that ids must be unique: SkinnableElements is a plain list and ThemeId a plain string.

Take three groups with the ids "gold", "silver" and "gold", holding three, one and two entries, and a Sku of "gold". Today the method returns the list of the group at index 0 and Start loops over three entries. The two entries at index 2 are dropped without any sign. With the new lines both "gold" groups contribute, and Start loops over five entries. The "silver" group stays out in both cases, since the comparison itself is the same.

I could declare duplicates invalid and warn about them, but that leaves the author to merge the groups by hand for no benefit. The entries are independent of each other, each naming its own target, so nothing about them requires a single source list. Collecting them all is the direct answer, and it fits the existing split, where the method finds the entries and Start applies them. Start can keep its loop exactly as it is.

The part that needs care is overlap. Start goes through the list front to back, so if two entries set the same property of the same component, the later one should be what remains. If I simply appended the groups in list order, a second "gold" group that has been inert until now would suddenly override the first. Suppose index 0 tints an image red and index 2 tints the same image blue: the image is red today and would turn blue. That would change the look of something that works at present.

So I walk the groups from last to first and append each matching list whole. In the red and blue example the collected list has the blue entry first and the red one after it, and the image ends up red as it does now. The order inside a group is untouched, so a group that relies on a later entry overriding an earlier one keeps that too. The first matching group's entries always come last, which means whatever it sets is final, and the other groups only fill in what it leaves alone.

The return value changes slightly in nature. Until now it is either a group's own list or null, and Start leaves early on null. Building a fresh list means the natural answer for no match is an empty one, and the loop over zero entries does nothing, so the null check in Start has no purpose any more. It also matters that I append to a new list and not to the first group's own, because otherwise the component's configured data would grow at run time.

One existing case has to survive: a matching group whose SkinnableComponents has been set to null from code. Today that null is handed back and Start quietly stops. AddRange would throw on it, so I check for null before appending. Such a group then contributes nothing, while the other matching groups still apply.

A test should pin down four things. Two groups with the same id and different targets must both take effect. Two groups with the same id that tint one image differently must leave the colour of the upper group. A Sku that matches no group must leave everything as it was. After Start, each group's list must still hold the number of entries it began with. The header comment and the one on ThemeId also have to state the rule, as that is where someone filling in groups would probably look.

@@ -1,5 +1,5 @@
 /*
- * Applies theme-specific visuals once, at Start: it picks the first group whose ThemeId exactly
+ * Applies theme-specific visuals once, at Start: it picks every group whose ThemeId exactly
  * equals Cyvavio.ApplicationServices.Sku and pushes that group's settings onto the referenced
  * Image and Text components. Each entry says whether it targets an image or a font, and separate
  * flags choose which properties are overwritten. If no group matches, nothing is changed.
@@ -52,6 +52,11 @@
 
 		[System.Serializable]
 		public class SkinnableGroupObj{
+			/// <summary>
+			/// Several groups may share an id, so a theme can be split into parts. All of them are
+			/// applied; where two set the same property of the same component, the group higher in
+			/// the list wins.
+			/// </summary>
 			public string ThemeId = string.Empty;
 			public List<SkinnaleComponentObj> SkinnableComponents = new List<SkinnaleComponentObj>();
 		}
@@ -64,8 +69,7 @@
 		/// </summary>
 		void Start(){
 			List<SkinnaleComponentObj> components = GetComponentsToSkinForTheme();
-			if (components == null)
-				return;
+			// The list is empty if no group matches, so nothing is changed then.
 			for (int i = 0; i < components.Count; i++) {
 
 				// An entry with no target component is skipped silently.
@@ -86,20 +90,28 @@
 		}
 
 		/// <summary>
-		/// iterate current sku sprites
+		/// Collects the entries of every group that belongs to the current sku.
 		/// </summary>
-		/// <returns>The elements for theme.</returns>
+		/// <returns>
+		/// The elements for theme, in the order in which they have to be applied. Empty if no group
+		/// matches, never null.
+		/// </returns>
 		private List<SkinnaleComponentObj> GetComponentsToSkinForTheme()
 		{
-			// The match is exact and case-sensitive. If several groups share an id, only the first
-			// is used, and its list is returned directly.
-			for (int i = 0; i < SkinnableElements.Count; i++) {
+			// Always a new list, so that the configured groups are not modified.
+			List<SkinnaleComponentObj> components = new List<SkinnaleComponentObj>();
+
+			// Start applies the entries front to back, so the last one to set a property wins. The
+			// groups are therefore walked from last to first, which gives the topmost matching
+			// group the final say. The order of the entries within a group is kept.
+			for (int i = SkinnableElements.Count - 1; i >= 0; i--) {
+				// The match is exact and case-sensitive.
 				if (SkinnableElements[i].ThemeId == Cyvavio.ApplicationServices.Sku) {
-					return SkinnableElements[i].SkinnableComponents;
+					if (SkinnableElements[i].SkinnableComponents != null)
+						components.AddRange(SkinnableElements[i].SkinnableComponents);
 				}
 			}
-			// Start treats null as "nothing to skin".
-			return null;
+			return components;
 		}
 	}
 }
